The overflow messages for dates and times state the allowed range but never the value that broke it, so whoever reads the exception has to guess which input was at fault. Code inside the assembly should be able to get the same message with the rejected date or time included, written the same way on every machine. The existing fixed texts must stay exactly as they are.

CacheTypes_DateTimeOverflowMessage and CacheTypes_TimeOverflowMessage are plain constants. Each names its limits, and since a constant cannot carry an argument, neither can say what was rejected. For a date of 1 January 1800 the only text available is "CacheDateTime overflow. Must be between 12/31/1840 12:00:00 AM and 12/31/9999 11:59:59 PM." In a bulk load with many date columns that gives almost nothing to search for. The range is already there; the missing half is the value.

I could turn the constants into format strings with a placeholder, but any code that uses them as they stand would then show a raw placeholder, and their text would change. I prefer to leave both constants alone and put two internal static methods beside them, one taking a DateTime and one a TimeSpan, each starting from the fixed text and adding a closing sentence. A small private helper holds that sentence so the two cannot drift apart. With the 1800 date, the new method returns the same range text followed by " Value was 01/01/1800 12:00:00 AM." For a time of 25 hours, CacheTypes_TimeOverflowWithValue returns the CacheTime text followed by " Value was 1.01:00:00."

The date has to read like the limits next to it, so I use month/day/year with a twelve-hour clock and the invariant culture. Under the current culture, a German machine would swap the slashes for dots and could lose the AM/PM mark, which makes the value ambiguous against the printed range. One edge matters here: DateTime.MaxValue lies a fraction of a second past 11:59:59 PM. Printed to whole seconds it would look like the upper limit itself, so the format includes the fraction when there is one and omits it, point included, when it is zero. For a time I rely on the parameterless TimeSpan.ToString, which does not depend on culture and shows both whole days and a minus sign, exactly the two ways a time leaves the range; minus one second reads "-00:00:01".

The methods only build text. They do not decide whether a value is in range, because that decision probably sits with the code that throws, and a second check here could disagree with it. Being internal, they also add nothing to what COM clients see on this public class. The header comment says the class has no methods, which stops being true, so it needs rewording. Exceptions that users see improve only once the throwing code asks for the longer text; that is a separate step, and which of those places still hold the value has to be checked.

A test should pin the full text for the 1800 date and for 25 hours, run the date case under a German current culture, and cover DateTime.MaxValue, expecting "12/31/9999 11:59:59.9999999 PM", plus a negative time. It should also assert that each result begins with the corresponding constant, so the fixed wording stays the common base.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed English message texts as internal string constants, so only this assembly can use
- * them while the class itself is public and visible to COM. The class has no instance state or
- * methods, and the C# compiler copies each const value into the code that refers to it.
+ * them while the class itself is public and visible to COM. The C# compiler copies each const
+ * value into the code that refers to it. The class has no instance state; its only methods are
+ * static ones that add a rejected date or time to the fixed text.
  */
 using System;
 
@@ -38,6 +39,32 @@
             = "CacheDateTime overflow. Must be between 12/31/1840 12:00:00 AM and 12/31/9999 11:59:59 PM.";
         internal const string CacheTypes_TimeOverflowMessage
             = "CacheTime overflow. Time must be between 12:00:00 AM and 11:59:59 PM.";
+
+        /// <summary>
+        /// Returns the date overflow message followed by the rejected value, written like the
+        /// limits in the message. A fraction of a second is shown only when there is one.
+        /// </summary>
+        internal static string CacheTypes_DateTimeOverflowWithValue(DateTime value)
+        {
+            return AppendValue(CacheTypes_DateTimeOverflowMessage,
+                value.ToString("MM/dd/yyyy hh:mm:ss.FFFFFFF tt",
+                    System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns the time overflow message followed by the rejected value. Whole days and a
+        /// minus sign are kept, since they are what puts a time out of range.
+        /// </summary>
+        internal static string CacheTypes_TimeOverflowWithValue(TimeSpan value)
+        {
+            return AppendValue(CacheTypes_TimeOverflowMessage, value.ToString());
+        }
+
+        private static string AppendValue(string message, string value)
+        {
+            return message + " Value was " + value + ".";
+        }
+
         internal const string CacheTypes_DivideByZeroMessage = "Divide by zero error encountered.";
         internal const string CacheTypes_FormatMessage = "The input wasn't in a correct format.";
         internal const string CacheTypes_InvalidDateTimeMessage = "Invalid SqlDateTime.";
